Several tests only count the boxes in a picture's .bin file and never check where they are. For example, the restart test and the watching test accept any two boxes for the two-face picture. The bin reader also stops after the last box it expects, so stray bytes at the end of a file pass unnoticed. The mid-run Stop test never looks inside the files at all, so a truncated or garbled .bin would go undetected. Every .bin the tests read should be checked in full: the right boxes, in left-to-right order, and nothing after them.

Today `ReadBin` reads an Int32 count and then four Int32 per box. It builds the list of rectangles and returns once the loop ends. It never asks whether the stream has more bytes. If a file is shorter than its count claims, `ReadInt32` throws and the test fails, which is fine. If a file is longer, the extra bytes are ignored. One case is a count of 1 followed by two boxes' worth of data. Another is a writer that appends a stray block after the boxes. Either way `ReadBin` happily returns only the boxes its count names.

The checks built on `ReadBin` are uneven. The first test and `CreateEmbeddingWritesTheSelectedRowAnew` are the only ones that compare positions. The first test uses `AssertNear` on the single box of one.bin and on both boxes of two.bin, and also checks that they come in left-to-right order. `StartAfterStopScansTheFolderAnew` only asserts that added.bin holds 2 boxes. `NewPicturesAreIndexedWhileWatchingAndNotAfterStop` only asserts that new.bin holds 2 boxes. A detector that found two boxes in the wrong places, or in right-to-left order, would pass both. `StopEndsTheIndexRunAndStartAfterItIndexesTheRest` checks only that 40 files named *.bin exist. That test is the one where a half-written file is most plausible, because the run is interrupted part way, and it never opens them.

I want one helper that states the whole expectation for a .bin in one line. It should take the path and the expected boxes in order. It should fail if the count differs, then run `AssertNear` on each pair by position. A `params Rectangle[]` signature lets the call sites read naturally: `AssertBoxes(path, FACE)` for one face, and `AssertBoxes(path, LEFT_FACE, RIGHT_FACE)` for two. The left-to-right rule stated in the constants' comment then falls out of the argument order. There is no need for separate index-by-index asserts.

I considered leaving `ReadBin` alone and checking the file length inside the helper, as 4 + 16 × count. That would duplicate the format knowledge already encoded in the reader. Asking the stream whether `Position` equals `Length` once the loop ends keeps the format in one place. It also covers every caller of `ReadBin`, including `CreateEmbeddingWritesTheSelectedRowAnew`, which reads its rewritten file through the same method. The failure message reports how many bytes are left over, so a mismatch is easy to read.

Here are two examples. For a well-formed one.bin holding 1, 150, 80, 100, 130, the file is 20 bytes. After the loop, Position is 20 and Length is 20, so the new check passes, and `AssertBoxes(one.bin, FACE)` passes just as the old `Single()` plus `AssertNear` did. Now take a 36-byte file that starts with a count of 1 and carries a second box behind it. Today `ReadBin` returns one rectangle and the test passes. With the new check it fails with a message saying 16 bytes follow the boxes.

For the two-face picture in the restart test, suppose added.bin held boxes at (250, 90, 100, 120) and (40, 60, 90, 120), in that order. The present `Assert.Equal(2, …Count)` passes. `AssertBoxes(added.bin, LEFT_FACE, RIGHT_FACE)` fails at the first pair, because the X values differ by 210. That is the behaviour the first test already demands for two.bin.

The changes to the tests only tighten them. In the first test, the one.bin and two.bin checks become helper calls with the same meaning: count equal to 1 or 2, each box within 3 pixels, same order. The comment about RIGHT_FACE being drawn first stays with the two.bin call, since it is still true and still explains the argument order. In the restart test I also check first.bin against FACE. It was written by the first run and shows "Exist" afterwards, so it must still hold that box. In the watching test, new.bin is checked against LEFT_FACE and RIGHT_FACE, the faces `MakePicture` drew into the source copy.

In the Stop test I loop over every .bin after the restart, once the count of 40 has been asserted, and check each against FACE. All 40 pictures were made with that single face. The loop therefore covers both the files written before the Stop and the ones written after, and any file cut short by the interruption would throw on read or fail the count.

Some things stay untouched. done.bin is compared byte for byte with `{ 7 }` and is never passed through `ReadBin`, so the new end-of-stream check does not touch its one-byte content. bad.bin is still only asserted absent. In `CreateEmbeddingWritesTheSelectedRowAnew`, the four zero bytes written before the rewrite are never read. Only the rewritten file is read, and it must now also end exactly after its box. No test loses a check: every former count assertion is now implied by the helper's count comparison, and every `AssertNear` is still made.

@@ -108,6 +108,11 @@
                 {
                     boxes.Add(new Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32()));
                 }
+
+                // Nothing may follow the last box; e.g. a count of 1 in a 36-byte file leaves 16
+                // bytes over and fails.
+                Assert.True(reader.BaseStream.Position == reader.BaseStream.Length,
+                    binPath + " has " + (reader.BaseStream.Length - reader.BaseStream.Position) + " bytes after its boxes");
             }
 
             return boxes;
@@ -120,6 +125,22 @@
             Assert.True(Math.Abs(expected.X - actual.X) <= 3 && Math.Abs(expected.Y - actual.Y) <= 3
                 && Math.Abs(expected.Right - actual.Right) <= 3 && Math.Abs(expected.Bottom - actual.Bottom) <= 3,
                 expected + " != " + actual);
+        }
+
+        /// <summary>
+        /// Checks that binPath holds exactly the expected boxes, in the given order, each within 3
+        /// pixels; e.g. AssertBoxes(bin, LEFT_FACE, RIGHT_FACE) fails on a .bin with one box or with
+        /// the two boxes right to left.
+        /// </summary>
+        private static void AssertBoxes(string binPath, params Rectangle[] expected)
+        {
+            List<Rectangle> boxes = ReadBin(binPath);
+            Assert.True(expected.Length == boxes.Count, binPath + " holds " + boxes.Count + " boxes, not " + expected.Length);
+
+            for (int c = 0; c < expected.Length; c++)
+            {
+                AssertNear(expected[c], boxes[c]);
+            }
         }
 
         [Fact]
@@ -146,12 +167,9 @@
             Assert.Equal("2", Cell(two));
             Assert.Equal("Exist", Cell(done));
             Assert.StartsWith("Lỗi", Cell(bad));
-            AssertNear(FACE, ReadBin(Path.Combine(folder, "one.bin")).Single());
-            List<Rectangle> boxes = ReadBin(Path.Combine(folder, "two.bin"));
-            Assert.Equal(2, boxes.Count);
+            AssertBoxes(Path.Combine(folder, "one.bin"), FACE);
             // Boxes are expected left to right, although MakePicture drew RIGHT_FACE first.
-            AssertNear(LEFT_FACE, boxes[0]);
-            AssertNear(RIGHT_FACE, boxes[1]);
+            AssertBoxes(Path.Combine(folder, "two.bin"), LEFT_FACE, RIGHT_FACE);
             Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(folder, "done.bin")));
             Assert.False(File.Exists(Path.Combine(folder, "bad.bin")));
         }
@@ -173,7 +191,9 @@
             Assert.Equal("Index created with 1 embeddings", UiThread.Message());
             Assert.Equal("Exist", Cell(first));
             Assert.Equal("2", Cell(added));
-            Assert.Equal(2, ReadBin(Path.Combine(folder, "added.bin")).Count);
+            // first.bin is left from the first run and must still hold its one face.
+            AssertBoxes(Path.Combine(folder, "first.bin"), FACE);
+            AssertBoxes(Path.Combine(folder, "added.bin"), LEFT_FACE, RIGHT_FACE);
         }
 
         [Fact]
@@ -209,6 +229,13 @@
             // "Index created with 28 embeddings".
             Assert.Equal("Index created with " + (40 - indexed) + " embeddings", UiThread.Message());
             Assert.Equal(40, Directory.GetFiles(folder, "*.bin").Length);
+
+            // Every picture holds FACE alone, so each .bin, whether written before or after the
+            // Stop, must hold exactly that box and nothing cut short.
+            foreach (string bin in Directory.GetFiles(folder, "*.bin"))
+            {
+                AssertBoxes(bin, FACE);
+            }
         }
 
         [Fact]
@@ -248,7 +275,7 @@
             // The copy is picked up by watching, not by a run, so the test waits up to 10 seconds
             // for its row.
             UiThread.WaitFor(() => Cell(copied) == "2", 10);
-            Assert.Equal(2, ReadBin(Path.Combine(folder, "new.bin")).Count);
+            AssertBoxes(Path.Combine(folder, "new.bin"), LEFT_FACE, RIGHT_FACE);
 
             PressDetect();
             string late = Path.Combine(folder, "late.png");
